Calling Stop on a timer that was never started makes Elapsed report the raw current tick count instead of 0. Calling Stop a second time moves the end time, so a stopped timer's Elapsed keeps growing. Stop should only take effect while the timer is running.

Stop currently stamps endTime with GetTickCount() and clears running every time it is called, whatever state the stopwatch is in. Elapsed, when not running, returns endTime - startTime. That gives two wrong results. On a stopwatch that was never started, startTime is still 0, so Elapsed returns the whole current tick count. On a stopwatch that is already stopped, a second Stop overwrites endTime, so the value that the comment in Elapsed calls frozen moves forward. Nothing in Stop checks running, even though the flag already records exactly the state that matters.

The smallest fix is to have Stop return early when running is false, inside the existing lock, so the check and the write cannot interleave with Start or Elapsed. I considered having Elapsed detect the bad state instead, for example by treating startTime == 0 as never started. But 0 is a legitimate tick value after a wrap, so that test would be wrong. Fixing it in Elapsed would also leave a repeated Stop able to corrupt endTime. Guarding the writer keeps the invariant simple: endTime changes only in Start or when a running stopwatch stops.

Examples. A fresh timer is stopped when the tick is 5000000. Today Elapsed returns 5000000; with the guard, both fields stay 0 and Elapsed returns 0. A timer is started at tick 1000, stopped at 1500, and stopped again at 9000. Today Elapsed reports 500 and then 8000; with the guard it stays at 500. A Stop, then Start, then Stop sequence still works, because Start sets running again before the next Stop.

The Elapsed comment about the stopped value staying frozen becomes true in all cases, so I extend it to say why. Callers that Start and then Stop once, as the existing unit test does, see the same values as before. A test should pin down three things: Elapsed is 0 after Stop on an unstarted timer, a second Stop after a delay leaves Elapsed unchanged, and Start after Stop still measures from the new start.

@@ -54,7 +54,7 @@
                     else
                     {
                         // Before any Start both fields are zero, so the result is 0; after Stop
-                        // the value stays frozen.
+                        // the value stays frozen, because a repeated Stop leaves endTime alone.
                         elapsed = endTime - startTime;
                     }
                 }
@@ -67,6 +67,15 @@
         {
             lock( lock_running)
             {
+                // Only a running stopwatch has a start to measure from. Stopping one that was
+                // never started, or stopping it a second time, would otherwise stamp a fresh
+                // end tick: Elapsed would then report the raw tick count, or keep growing
+                // after the first Stop.
+                if (!running)
+                {
+                    return;
+                }
+
                 endTime = GetTickCount();
                 running = false;
             }
